The baby's taste in milk colours is decided entirely at random. The first time an appeal is asked for, every colour gets a mood key in enum order, and then all of them are shuffled. A designer who wants a specific colour, such as the plain white milk, always to get a particular reaction has no way to say so. Designers need to pin the appeal of chosen colours in the inspector, with unpinned colours still randomised as today. Scenes that pin nothing must behave exactly as they do now, down to the sequence of random draws, and bad entries must be reported instead of breaking the scene.

Right now `CurrentMilkColorAppeal` builds `m_MilkColourAppeals` lazily inside its getter. It fills one `MoodKey` per entry of `m_MilkColours`. Colour `i` takes `vAllMoodKeys[i]` while `i` is below the number of enum values; past that it takes `(MoodKey)UnityEngine.Random.Range(2, 5)`, which casts 2, 3 or 4. Then it walks the list and swaps each slot with a slot chosen by `Random.Range(0, m_MilkColourAppeals.Count)`. The result is read through `m_RandomMilkColourIndex.Current`, the same index that `NextMilkColour` moves forward. A bottle reads the colour first and the appeal second, so the pair lines up.

The weakness is that nothing in the component lets a person influence that mapping. The only inputs are `m_MilkColours` and the enum itself. Every colour can end up with any key, and nobody can decide which colour the baby loves or hates. For an activity that hands out coloured milk and reacts to it, that is a real gap, not a cosmetic one.

I want a serialized list of pinned appeals. Each entry names a colour by its index into `m_MilkColours` and gives the `MoodKey` that colour must have. I will store it as a small `[Serializable]` class next to `MilkMaterialSet`, called `FixedMilkColourAppeal` with `ColourIndex` and `Appeal`, and hold it in a new `m_FixedMilkColourAppeals` array.

The code suggests two other shapes, and I reject both. The first is to turn `m_MilkColours` into an array of colour-plus-appeal records. That would change a serialized field that existing scenes have saved data for, so every scene would lose its colours. The second is a parallel `MoodKey[]` with one slot per colour. That has no way to say "not pinned", because I cannot add a sentinel value to an enum that lives elsewhere. A sparse list of index and key pairs leaves `m_MilkColours` untouched and makes "not pinned" simply mean "not listed".

The build logic has grown well past what belongs in a property getter. I will move it into a protected virtual `BuildMilkColourAppeals` that returns the list. The getter only calls it on first use and then indexes with `m_RandomMilkColourIndex.Current` exactly as before. This also lets a subclass replace the whole mapping, which fits how the other bottle and milk providers here are virtual.

The new build works in three passes. First it fills the list with placeholders and applies the pinned entries, marking those slots in a `bool[]`. It also removes each pinned key from a copy of the enum values, so free colours do not repeat a key that was deliberately given away. Second it walks the colours in order and skips pinned ones. The k-th free colour takes the k-th remaining key, or the same `Random.Range(2, 5)` cast once the remaining keys run out. Third it shuffles, but only among the free slots. I keep the free indexes in a list, and for each position pick a partner with `Random.Range(0, vFreeIndexes.Count)`. A pinned colour therefore never moves.

The most important property is that a scene which pins nothing behaves identically. With an empty or null `m_FixedMilkColourAppeals`, no slot is marked and the remaining keys are all enum values in order. In the second pass the free count before each add equals `i`, so colour `i` gets `vAllMoodKeys[i]` when `i` is below the enum length and the random cast otherwise, the same as the old `i >= vAllMoodKeys.Length` test. In the shuffle the free index list is just 0 to n-1, and its count equals the old `m_MilkColourAppeals.Count`. So the same `Random.Range` calls happen in the same order, the same swaps happen, and the unchanged `vNewIndex != i` test is mirrored by comparing the two real indexes. This matters because the component shares Unity's global random state with bottle and non-bottle spawning.

Take the seven default colours from `Reset` and no pinned entries. Both versions produce a list of seven keys, built and shuffled by identical random calls. Now pin colour 2 to some key K. Today colour 2 gets whatever the shuffle lands there. With the change colour 2 always reports K. The six other colours take the enum values in order with K skipped. When the enum has fewer than seven values, the overflow still gets random keys from 2, 3 or 4, and one of those may equal K. I accept that: the promise is that the pinned colour is fixed, not that its key is exclusive. The six free colours are then shuffled among indexes 0, 1, 3, 4, 5 and 6.

Bad data must not throw. An entry whose `ColourIndex` is negative or not below `m_MilkColours.Length` logs a warning and is ignored. Without that check a stale index left over after someone shortens the colour list would write out of range. A second entry for a colour that is already pinned logs a warning, and the first entry wins. Null entries in the array are skipped. Removing a key from the remaining keys uses `List.Remove`, which simply returns false if two colours are pinned to the same key, so that case needs no special handling. The warnings follow the file's existing `Debug.LogWarning` style with an exclamation mark.

`Reset` sets the floor height, drinking angle and milk colour defaults, so it should also set the new array to an empty one. A freshly added component then shows an empty list rather than relying on Unity's default. Existing scenes with no saved value for the field probably deserialize it as an empty array, and the null check in the build covers the case where they do not.

The header comment and the getter's summary both describe how appeals come about. I will extend them to say that chosen colours can be pinned and the rest are randomised. I keep the statement that the appeal reads the index `NextMilkColour` creates, because that ordering is untouched. The comment about the int overload of `Random.Range` moves with the code and stays accurate. The existing "Randomise some indexes" comment stays on the shuffle, with a note that only free slots move.

The public interface does not change. `CurrentMilkColorAppeal` keeps its name, type and virtual getter, and bottles still read `NextMilkColour` and then `CurrentMilkColorAppeal`. The scene host builds `MilkMaterialSet` objects with an object initializer, and adding a sibling class beside it does not affect that. No existing serialized field is renamed or retyped.

A test should pin down several things. With a seeded random state and no pinned entries, the list must match the old algorithm exactly. A pinned colour must keep its key across several seeds, and its key must not appear among the free colours while enough enum values remain. An out-of-range index and a duplicate index must each produce one warning and no exception. Where the free colours outnumber the remaining keys, the overflow must still come from values 2 to 4.

@@ -4,6 +4,8 @@
  * pairs from a pool that Start fills. Scene events are passed on to the child PuppetMaster. Colour
  * and appeal share one random index: NextMilkColour creates and advances it, and
  * CurrentMilkColorAppeal only reads it, so a colour must be drawn before its appeal is asked for.
+ * Designers can pin the appeal of chosen colours in the inspector; the other colours are still
+ * given their appeals at random.
  */
 using System;
 using System.Collections.Generic;
@@ -72,41 +74,14 @@
         }
 
         /// <summary>
-        /// Builds one MoodKey per milk colour on first use, then returns the key for the colour
-        /// last given by NextMilkColour; it reads m_RandomMilkColourIndex, which only
-        /// NextMilkColour creates.
+        /// Builds one MoodKey per milk colour on first use, honouring any pinned appeals, then
+        /// returns the key for the colour last given by NextMilkColour; it reads
+        /// m_RandomMilkColourIndex, which only NextMilkColour creates.
         /// </summary>
         public virtual MoodKey CurrentMilkColorAppeal {
             get {
                 if(m_MilkColourAppeals == null) {
-                    m_MilkColourAppeals = new List<MoodKey>(m_MilkColours.Length);
-
-                    MoodKey[] vAllMoodKeys = (MoodKey[])Enum.GetValues(typeof(MoodKey));
-
-                    for(int i = 0; i < m_MilkColours.Length; i++) {
-                        // Colours beyond the number of MoodKey values get a random key; the int
-                        // overload of Random.Range excludes its upper bound, so this casts 2, 3 or
-                        // 4.
-                        if(i >= vAllMoodKeys.Length) {
-                            m_MilkColourAppeals.Add((MoodKey)UnityEngine.Random.Range(2, 5));
-                        }
-                        else {
-                            m_MilkColourAppeals.Add(vAllMoodKeys[i % vAllMoodKeys.Length]);
-                        }
-                    }
-
-                    //Randomise some indexes
-                    for(int i = 0; i < m_MilkColourAppeals.Count; i++) {
-                        // Swaps each slot with a random slot, possibly an earlier one, so keys no
-                        // longer follow enum order; the list is built once, so a colour keeps its
-                        // appeal for the scene.
-                        int vNewIndex = UnityEngine.Random.Range(0, m_MilkColourAppeals.Count);
-                        if(vNewIndex != i) {
-                            MoodKey vTemp = m_MilkColourAppeals[i];
-                            m_MilkColourAppeals[i] = m_MilkColourAppeals[vNewIndex];
-                            m_MilkColourAppeals[vNewIndex] = vTemp;
-                        }
-                    }
+                    m_MilkColourAppeals = BuildMilkColourAppeals();
                 }
 
                 return m_MilkColourAppeals[m_RandomMilkColourIndex.Current];
@@ -219,6 +194,7 @@
                 new Color32(171, 105, 222, 255),
                 new Color32(255, 214, 151, 255)
             };
+            m_FixedMilkColourAppeals = new FixedMilkColourAppeal[0];
         }
 
         protected virtual void Start() {
@@ -240,6 +216,15 @@
             public Material Milk;
             public Material Stencil;
         }
+
+        /// <summary>
+        /// Pins the appeal of the milk colour at ColourIndex in m_MilkColours.
+        /// </summary>
+        [Serializable]
+        public class FixedMilkColourAppeal {
+            public int ColourIndex;
+            public MoodKey Appeal;
+        }
         #endregion
 
         #region Private data
@@ -261,6 +246,8 @@
         protected Color[] m_MilkColours;
         [SerializeField]
         protected MilkMaterialSet[] m_MilkMaterialSets;
+        [SerializeField]
+        protected FixedMilkColourAppeal[] m_FixedMilkColourAppeals;
         [SerializeField]
         protected DepthGroup m_DepthGroupDropped;
         [SerializeField]
@@ -312,6 +299,77 @@
         }
 
         /// <summary>
+        /// Gives each milk colour its appeal. Colours named in m_FixedMilkColourAppeals keep the
+        /// configured key; the others take the remaining MoodKey values in enum order and are then
+        /// shuffled among themselves only, so a pinned colour never moves. With nothing pinned the
+        /// random draws are the same as shuffling every colour.
+        /// </summary>
+        protected virtual List<MoodKey> BuildMilkColourAppeals() {
+            List<MoodKey> vAppeals = new List<MoodKey>(m_MilkColours.Length);
+            bool[] vIsFixed = new bool[m_MilkColours.Length];
+
+            MoodKey[] vAllMoodKeys = (MoodKey[])Enum.GetValues(typeof(MoodKey));
+            List<MoodKey> vFreeMoodKeys = new List<MoodKey>(vAllMoodKeys);
+
+            for(int i = 0; i < m_MilkColours.Length; i++) {
+                vAppeals.Add(default(MoodKey));
+            }
+
+            if(m_FixedMilkColourAppeals != null) {
+                foreach(FixedMilkColourAppeal vFixed in m_FixedMilkColourAppeals) {
+                    if(vFixed == null) {
+                        continue;
+                    }
+
+                    if(vFixed.ColourIndex < 0 || vFixed.ColourIndex >= m_MilkColours.Length) {
+                        Debug.LogWarning("Fixed milk colour appeal points at colour " + vFixed.ColourIndex + ", which does not exist!");
+                    }
+                    else if(vIsFixed[vFixed.ColourIndex]) {
+                        Debug.LogWarning("Milk colour " + vFixed.ColourIndex + " has more than one fixed appeal, using the first!");
+                    }
+                    else {
+                        vAppeals[vFixed.ColourIndex] = vFixed.Appeal;
+                        vIsFixed[vFixed.ColourIndex] = true;
+                        vFreeMoodKeys.Remove(vFixed.Appeal);
+                    }
+                }
+            }
+
+            List<int> vFreeIndexes = new List<int>(m_MilkColours.Length);
+            for(int i = 0; i < m_MilkColours.Length; i++) {
+                if(vIsFixed[i]) {
+                    continue;
+                }
+
+                // Free colours beyond the remaining MoodKey values get a random key; the int
+                // overload of Random.Range excludes its upper bound, so this casts 2, 3 or 4.
+                if(vFreeIndexes.Count >= vFreeMoodKeys.Count) {
+                    vAppeals[i] = (MoodKey)UnityEngine.Random.Range(2, 5);
+                }
+                else {
+                    vAppeals[i] = vFreeMoodKeys[vFreeIndexes.Count];
+                }
+                vFreeIndexes.Add(i);
+            }
+
+            //Randomise some indexes
+            for(int i = 0; i < vFreeIndexes.Count; i++) {
+                // Swaps each free slot with a random free slot, possibly an earlier one, so keys
+                // no longer follow enum order; the list is built once, so a colour keeps its
+                // appeal for the scene.
+                int vOldIndex = vFreeIndexes[i];
+                int vNewIndex = vFreeIndexes[UnityEngine.Random.Range(0, vFreeIndexes.Count)];
+                if(vNewIndex != vOldIndex) {
+                    MoodKey vTemp = vAppeals[vOldIndex];
+                    vAppeals[vOldIndex] = vAppeals[vNewIndex];
+                    vAppeals[vNewIndex] = vTemp;
+                }
+            }
+
+            return vAppeals;
+        }
+
+        /// <summary>
         /// Real bottles spawned since the last non-bottle, counted by SpawnBottle.
         /// </summary>
         protected int RealBottlesSinceNonBottle { get; set; }
